The sixteen-pointed star always snaps its tips and notches to whole units by dropping the fraction. On a small star this is visible: tips that should mirror each other sit at different distances from the centre, so the figure looks lopsided. Code that creates the shape should be able to ask for a star whose points keep their fractional positions, for small sizes or output finer than one unit. This has to be a choice made at creation. Anyone who creates the star as they do today must get exactly the same whole-unit outline as before.

Each pass of the loop in CreatePath works out a tip, the next tip and the notch between them. All six coordinates go through the same cast, first to int and then back to float. The arithmetic before the cast is done in double, because Math.Cos and Math.Sin return double, so an accurate position exists and is then thrown away. The result is stored in a PointF, which could have held the fraction perfectly well.

The cast does not round to the nearest unit; it cuts towards zero. For a star at positive coordinates, every point therefore moves left and up by anything from nothing to almost a full unit. A tip to the right of the centre is pulled inwards and its mirror image on the left is pushed outwards. On a star several hundred units wide nobody would notice, but on one twenty units wide the error is a real share of the radius.

Take bounds at 0, 0 with width and height 20, so the centre is at 10, 10. The tip at 22.5 degrees works out to about 19.239, 6.173 and the one at 157.5 degrees to about 0.761, 6.173. The present lines store 19, 6 and 0, 6, which puts the right tip 9 units from the centre line and the left tip 10. The tip at 337.5 degrees has a y of about 13.827 and becomes 13, so it is 3 below the centre while its partner at 22.5 degrees is 4 above. With fractions kept, the same tips stay at 19.239 and 0.761 across, both about 9.239 from the centre, and at 6.173 and 13.827 down, both about 3.827 away.

The notches suffer in the same way. If innerWidth is 16 in those bounds, the notch at 11.25 degrees has an x of about 17.846 and its mirror at 168.75 degrees about 2.154. Today they land on 17 and 2, which is 7 and 8 units from the centre. Both tips and notches have to follow the same choice, since precise tips joined to snapped notches would only move the unevenness around.

Simply removing the casts would be the shortest route, but it would shift the outline of every star already being drawn. PointGeometry creates this shape with the canvas, the left and top positions and the shape, then calls Render, and that call has to keep giving the picture it gives now. Rounding to the nearest unit instead of cutting has the same drawback, and it would still leave small stars uneven. So the existing constructor stays as it is, and a second one takes an extra keepFractions argument. The readonly field behind it is false unless that constructor sets it, which means the four-argument form keeps whole units without any work.

I don't want the choice to be tested six times inside three already long lines. The three point expressions differ only in the angle and in whether they use the full size or the inner size, so one private method, PointAtAngle, can take the bounds, the size of the ellipse and the angle, and apply the choice in a single place. It keeps the arithmetic in the same order as today, including the negated sine that turns the angle for a downward y axis, and then either returns the fractions or makes the same two casts. With the method reading the position from bounds directly, the x and y locals in CreatePath have no job left and can go.

Neighbouring steps still meet exactly in either mode. The second tip of one step and the first tip of the next use the same angle, so they come out as the same value. The last tip is computed at 360 degrees and the first at 0, which with fractions kept may differ by a hair of floating-point error. That is far too small to see, and I see no need for special handling.

Two comments need attention. The one above the loop says outright that coordinates are truncated, which is now true only for the default, so that remark belongs next to the casts. The summary at the top should also say that whole units are the normal result and that the constructor offers the alternative.

A test should pin both sides. With the four-argument constructor and 20 by 20 bounds at the origin, the path points should include 19, 6 and 0, 6 and contain whole numbers only. With fractions requested, the tips at 22.5 and 157.5 degrees should be equally far from x = 10 within a small tolerance, and so should a mirrored pair of notches. Bounds at a negative position are worth a case too, because there the cut towards zero moves points right and down instead, and the default has to keep doing that.

@@ -1,7 +1,8 @@
 /*
  * Draws a sixteen-pointed star inside the ellipse of its bounds. The first adjust value, or a
  * fixed default, sets how deep the notches go. CreatePath joins outer tips and inner notches into
- * one figure. Caption drawing and the other drawing steps come from the shape base class.
+ * one figure. Its points lie on whole units unless the constructor is told to keep their
+ * fractions. Caption drawing and the other drawing steps come from the shape base class.
  */
 using System;
 using System.Drawing;
@@ -9,14 +10,22 @@
 
 internal class HexadecagramShape : ShapeBase
 {
+    // False, the default, puts every tip and notch on whole units. True leaves them where the
+    // geometry places them, which keeps small stars symmetrical.
+    private readonly bool keepFractions;
+
     internal HexadecagramShape(IGraphicsCanvas graphicsCanvas, float originX, float originY, DrawingShape drawingShape) : base(graphicsCanvas, originX, originY, drawingShape)
     {
     }
 
+    // Creates the star with a choice between fractional points (true) and whole units (false).
+    internal HexadecagramShape(IGraphicsCanvas graphicsCanvas, float originX, float originY, DrawingShape drawingShape, bool keepFractions) : base(graphicsCanvas, originX, originY, drawingShape)
+    {
+        this.keepFractions = keepFractions;
+    }
+
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
-        float x = bounds.X;
-        float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
 
@@ -59,16 +68,31 @@
         GraphicsPath path = new GraphicsPath();
         PointF[] points = new PointF[3];
         // Sixteen steps of 22.5° cover the full circle. Each notch sits 11.25° past its tip,
-        // halfway to the next tip, and the screen coordinates are truncated to whole units.
+        // halfway to the next tip. Tips use the full size and notches the inner size.
         for (int i = 0; i < 16; i++)
         {
-            points[0] = new PointF((float)(int)(x + width / 2 + Math.Cos(AngleConverter.DegreesToRadians((float)(i * 22.5))) * width / 2), (float)(int)(y + height / 2 + -Math.Sin(AngleConverter.DegreesToRadians((float)(i * 22.5))) * height / 2));
-            points[2] = new PointF((float)(int)(x + width / 2 + Math.Cos(AngleConverter.DegreesToRadians((float)((i + 1) * 22.5))) * width / 2), (float)(int)(y + height / 2 + -Math.Sin(AngleConverter.DegreesToRadians((float)((i + 1) * 22.5))) * height / 2));
-            points[1] = new PointF((float)(int)(x + width / 2 + Math.Cos(AngleConverter.DegreesToRadians((float)(11.25 + i * 22.5))) * innerWidth / 2), (float)(int)(y + height / 2 + -Math.Sin(AngleConverter.DegreesToRadians((float)(11.25 + i * 22.5))) * innerHeight / 2));
+            points[0] = PointAtAngle(bounds, width, height, (float)(i * 22.5));
+            points[1] = PointAtAngle(bounds, innerWidth, innerHeight, (float)(11.25 + i * 22.5));
+            points[2] = PointAtAngle(bounds, width, height, (float)((i + 1) * 22.5));
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
         }
 
         return path;
     }
+
+    // Returns the point at the given angle on an ellipse of the given size that shares its centre
+    // with the bounds. Angles run counter-clockwise from the right, so the sine is negated for
+    // the downward y axis.
+    private PointF PointAtAngle(RectangleF bounds, float ellipseWidth, float ellipseHeight, float degrees)
+    {
+        double pointX = bounds.X + bounds.Width / 2 + Math.Cos(AngleConverter.DegreesToRadians(degrees)) * ellipseWidth / 2;
+        double pointY = bounds.Y + bounds.Height / 2 + -Math.Sin(AngleConverter.DegreesToRadians(degrees)) * ellipseHeight / 2;
+
+        if (keepFractions)
+            return new PointF((float)pointX, (float)pointY);
+
+        // The casts to int truncate towards zero; they do not round to the nearest unit.
+        return new PointF((float)(int)pointX, (float)(int)pointY);
+    }
 }
